Building invite-reward progress crashes whenever the reward configuration does not line up exactly with the five thresholds the client seeds as unclaimed. If a threshold changes, or if fewer than five tiers are configured, computing progress fails with a dictionary or index exception. The reward panel and the "new reward" indicator then never get valid data. A configured threshold that has never been claimed should count as unclaimed, and a tier with no configured threshold should show plain progress and never be flagged. Progress for the five standard thresholds must stay exactly as it is today.

InitNum rebuilds InviteNumList and isNewGetList, stores the completed invite count in CompleteNum, and then walks a hard-coded range of five tiers. For each tier it reads InviteDataManager.Instance.InviteDataList[i].InviteNum. If the count reaches that threshold, it stores the threshold and looks it up directly with GetDict[...]. If the stored value is false, it flags the tier as new. Otherwise it stores CompleteNum as partial progress. The file's own header and an inline comment already admit the weakness. GetDict must hold an entry for every threshold before InitNum runs, and a missing key throws KeyNotFoundException.

The only things that fill GetDict are InitDictAll and InitDict. InitDictAll clears the dictionary and adds the fixed keys 5, 10, 15, 25 and 35. InitDict marks a single value as claimed and adds it if absent. At login the game calls InitDictAll, then InitDict for each entry in the server's claimed list, then InitNum. Suppose the configured thresholds differ from those five literals and the player has not yet claimed the new tier. Nothing ever adds that key, so InitNum throws as soon as the player reaches the tier. The loop bound has the same fragility. It is a literal 5, so a configuration with fewer tiers fails with an index exception on the data list.

Here are two concrete cases. First, the thresholds are 5, 10, 15, 25, 40 with nothing claimed, and the count is 45. Today tiers 0 to 3 resolve, but tier 4 evaluates GetDict[40], and that key was never added, so InitNum throws. Second, the data list holds only the four thresholds 5, 10, 15, 25 and the count is 12. Today the loop reaches i = 4 and indexes past the end of the data list. In both cases the progress lists are left half built. HasNewGetInfo then reports on stale or partial flags.

An unknown threshold should not be an error. InitDict adds a key whenever a reward is claimed, so a threshold absent from GetDict after login has simply never been claimed. Treating it as unclaimed follows the dictionary's own meaning. I use TryGetValue, which leaves claimed false on a miss. I also write the threshold into GetDict as false. The reward panel probably indexes GetDict by the same configured thresholds, so registering the key keeps its lookups from throwing. When the player later claims that tier, InitDict finds the key and flips it to true, which it already supports.

I register the missing key for every configured tier, not only for the tiers already reached. The panel's lookup is probably not limited to reached tiers. If I registered only reached tiers, an unreached unknown threshold could still throw there.

I considered a different fix: make InitDictAll seed its keys from InviteDataManager's list instead of the literals. It would need the invite data loaded before the login data is parsed, and that ordering still has to be checked. It would also change what InitDictAll leaves in GetDict, and a test asserts GetDict[5] after the claimed list is applied. Handling the miss inside InitNum keeps InitDictAll exactly as it is and needs no assumption about load order.

For the bound, I keep both lists at five entries. Icon lookups by tier index, the tests and the panel all expect five slots. The loop now runs over InviteNumList.Count and checks each index against the configured list's Count, since the data list is probably a List. A tier with no configured threshold gets CompleteNum as plain progress, and its flag stays false. There is no reward to claim for it, so flagging it would light up the indicator with nothing behind it.

While I am in the reset code, I fix the null handling. Today each list is only re-created inside its non-null branch. If either list were ever null, it would stay null and the first per-tier write would fail. I keep the Clear on the old instance, so anything still holding that reference sees the same emptied list as before. The reassignment now always happens.

With the new lines, the first example gives GetDict[40] = false added to the dictionary and InviteNumList = {5, 10, 15, 25, 40}. All five tiers are flagged, because none is claimed, so HasNewGetInfo returns true. The second example gives InviteNumList = {5, 10, 12, 12, 12}, with tiers 0 and 1 flagged if unclaimed and tier 4 unflagged.

For the standard configuration nothing changes. All five thresholds are seeded, so TryGetValue always hits and behaves exactly like the indexer. With a count of 12 the result is still {5, 10, 12, 12, 12}, which is what the login test expects. The claimed-state test keeps its GetDict[5] result, because InitDict is untouched.

The callers will notice two things. InitNum may now add keys to GetDict, but always as false and only for configured thresholds that were missing. A shorter configuration no longer throws. I update the header comment, the GetDict and list documentation, and the InitDictAll comment, because the header and the InitDictAll comment currently state that InitNum needs an entry for every threshold. I also drop the inline comment that promised the KeyNotFoundException.

A test should pin down three things. A configured threshold absent from the seeds and reached by the count is flagged and ends up in GetDict as false. A configured threshold absent from the seeds and claimed through InitDict is not flagged. A four-entry configuration yields five progress entries with the last one equal to CompleteNum and unflagged. I would also rerun the existing case with a count of 12 against the standard thresholds to confirm it is unchanged.

@@ -3,8 +3,9 @@
  * unclaimed, and InitDict marks one threshold as claimed. InitNum turns the player's completed
  * invite count into per-tier progress and flags tiers that are reached but not yet claimed;
  * HasNewGetInfo reports whether any flag is set. InitNum reads its thresholds from
- * InviteDataManager's list and looks each one up in GetDict. Both must therefore hold entries for
- * the five thresholds before it runs.
+ * InviteDataManager's list and looks each one up in GetDict. A configured threshold without a
+ * GetDict entry counts as unclaimed and is added to GetDict as such; tiers beyond the configured
+ * list show plain progress and are never flagged. The two per-tier lists always hold five entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,38 +26,61 @@
     public static bool IsInit = false;
 
 	public static int CompleteNum=0;
+    /// <summary>
+    /// Per-tier progress, always five entries: the threshold once reached, otherwise CompleteNum.
+    /// </summary>
     public static List<int> InviteNumList = new List<int> { 0, 0, 0, 0, 0 };
     /// <summary>
-    /// Keyed by invite threshold; true means that tier's reward has been claimed.
+    /// Keyed by invite threshold; true means that tier's reward has been claimed. InitNum adds
+    /// any configured threshold it does not find here as unclaimed.
     /// </summary>
     public static Dictionary<int,bool> GetDict = new Dictionary<int,bool>();
 
+    /// <summary>
+    /// Per-tier flag, always five entries: threshold reached but reward not yet claimed.
+    /// </summary>
     public static List<bool> isNewGetList = new List<bool> {false , false , false , false , false};
 
     public static void InitNum(int num)
     {
+        // Rebuild both lists even if either one was left null, so the per-tier writes below
+        // always have five slots to fill.
         if (InviteNumList != null)
         {
             InviteNumList.Clear();
-            InviteNumList = new List<int> { 0, 0, 0, 0, 0 };
         }
+        InviteNumList = new List<int> { 0, 0, 0, 0, 0 };
 
         if (isNewGetList != null)
         {
             isNewGetList.Clear();
-            isNewGetList = new List<bool>{ false, false, false, false, false };
         }
+        isNewGetList = new List<bool>{ false, false, false, false, false };
         CompleteNum=num;
         // Example: if the thresholds are 5, 10, 15, 25 and 35 and num is 12, tiers 0 and 1 store 5
         // and 10 and are flagged new if unclaimed, while tiers 2 to 4 store 12 as partial
         // progress.
-        for (int i = 0; i < 5; i++)
+        // Tiers without a configured threshold show plain progress and are never flagged.
+        var dataList = InviteDataManager.Instance.InviteDataList;
+        for (int i = 0; i < InviteNumList.Count; i++)
         {
-            if (num >= InviteDataManager.Instance.InviteDataList[i].InviteNum)
+            if (i >= dataList.Count)
             {
-                InviteNumList[i] = InviteDataManager.Instance.InviteDataList[i].InviteNum;
-                // A threshold missing from GetDict makes this lookup throw KeyNotFoundException.
-                if (!GetDict[InviteDataManager.Instance.InviteDataList[i].InviteNum])
+                InviteNumList[i] = CompleteNum;
+                continue;
+            }
+            int threshold = dataList[i].InviteNum;
+            bool claimed;
+            if (!GetDict.TryGetValue(threshold, out claimed))
+            {
+                // A threshold that InitDictAll did not seed and InitDict never marked has not
+                // been claimed; record it so later lookups by threshold find it as well.
+                GetDict[threshold] = false;
+            }
+            if (num >= threshold)
+            {
+                InviteNumList[i] = threshold;
+                if (!claimed)
                 {
                     isNewGetList[i] = true;
                 }
@@ -84,8 +108,8 @@
         if (GetDict != null)
         {
             GetDict.Clear();
-            // Seeds five thresholds as unclaimed; these keys must match the InviteNum values that
-            // InitNum looks up.
+            // Seeds the five default thresholds as unclaimed. InitNum adds any configured
+            // InviteNum missing from these keys as unclaimed instead of failing on it.
             GetDict.Add(5, false);
             GetDict.Add(10, false);
             GetDict.Add(15, false);
